An ability's targets are chosen when it is played, but it can resolve later, after reactions or reveals. By then a target may have been destroyed, moved out of its lane or revealed as shrouded. Resolve still plays the effect on the original targets without checking whether they are still legal. Designers need a per-ability option that re-checks targets as the ability resolves. Targets that are no longer legal should be dropped. If none are left, the ability should fizzle: no effect is played, the use still counts, and a configurable chat message is sent. Abilities that do not enable the option must behave exactly as they do today.

Resolve copies the incoming array into the targets field and increments usesThisRound and usesThisGame. On the master client it then calls card.PlayAbilityEffect(this, highlights), writes a debug line naming the first target, trashes a consumable item, calls LogAbilityAfterResolve with the incoming array, and finally nulls the field. At no point does it ask whether those targets are still legal. Legality is checked only through CanTarget, which GameController probably consults while the player is picking cards. Between picking and resolving, the game state can move on.

CanTarget already encodes what "legal" means for an ability. It rejects a card with no container, a revealed shrouded card, the own card when canSelfTarget is false, and a card outside this card's lane when targetSameLane is set. It also requires the card type to be in targetTypes and the container type to be in targetContainers. These are exactly the conditions that reactions can change. A troop destroyed in a reaction loses its container. A card bounced to hand moves from LANE to HAND. A shrouded card can become revealed. The effect then runs on a card the ability could never have targeted at that moment. That is the gap.

The cleanest fix is to reuse CanTarget at resolution time instead of inventing a second rule set. Any subclass that overrides CanTarget automatically gets the same rule applied again. DamagePrevention, for instance, overrides it and calls base. I still route the check through a small virtual hook, IsStillValidTarget, which defaults to CanTarget. Some abilities may legitimately want a looser rule at resolution, and they can override the hook without weakening their targeting rule. The filtering itself lives in a protected virtual FilterValidTargets. It walks the array in order, skips null or destroyed entries, and keeps only cards that pass the hook. The original order is preserved, so "first target" still means the first surviving target the player chose.

The recheck must be opt-in. It is an inspector bool, recheckTargetsOnResolve, defaulting to false. Turning it on everywhere would change every existing card's behaviour. Some abilities probably move or transform their own targets in ways that make CanTarget false by design, and a global default would make those fizzle. With the flag off, resolvedTargets is just the incoming array and fizzled stays false. The effect call, the debug text, the item trashing and the after-resolve log all see the same values they see today.

I do the filtering only inside the master-client block. Effects, trashing and chat already happen only there, and the counters are bumped before that check for all clients. Filtering on other clients would have no visible consequence. It would also risk diverging if their state lags behind the master's. When filtering runs, the field is replaced by the filtered list before PlayAbilityEffect. The card's effect path probably reads ability.targets, so the effect sees only the surviving cards. The field is still nulled at the end of Resolve as before, which StartAbility relies on.

The fizzle rule is that the ability fizzles only when it was played with at least one target and none survive. If the incoming array is null or empty, the recheck is skipped entirely. Abilities without targets, or with optionalTargets and nothing chosen, cannot fizzle. If some targets survive, the ability resolves on those alone; it does not fizzle because one of several targets went away. I considered requiring numTargets survivors. However, Play does not enforce numTargets anywhere in this class, and optionalTargets abilities may legitimately resolve with fewer. A partial resolution matches what the player already accepted.

When the ability fizzles, the effect is not played but the use still counts. The counters were already incremented for every client before the master branch. Undoing them only on the master would desynchronise Exhausted between clients, and the player did spend the activation. Consumable items are still trashed: an item that is neither equipment nor deployable is spent by being played, not by succeeding. The after-resolve chat message is suppressed, because it describes an effect that did not happen. A separate fizzle message is sent through Log instead.

That message needs its own pattern, LogPatternFizzled, next to the other two log patterns. It goes through the same LogAbilityText tag replacement. Its tooltip uses the existing LogTooltip constant rather than repeating the long literal a third time, since an attribute argument can be a const string. The default text is "[C_FULL]'s ability fizzled: no valid targets left". It deliberately uses no target tags, because the original targets may be destroyed. LogAbilityFizzled receives the original array so a custom pattern can name the targets with [T_FULLPREV]. It is virtual like its two siblings. An empty pattern still makes Log return early, so clearing the field silences the message.

The debug line changes only in fizzled or filtered cases. It now reads the first entry of resolvedTargets rather than the raw array, and a fizzle appends ", which fizzled." instead of the " on Y." clause. The comment above LogAbilityAfterResolve says it uses the incoming array. That stops being exactly true, since it now receives resolvedTargets, which is the incoming array when the recheck is off and the filtered list when it is on. I rewrite that comment. The file header also says the master client always plays the effect, so it needs a sentence about the optional recheck and fizzling.

First example: an ability with recheckTargetsOnResolve on and targetContainers holding only LANE is played on troop A. A reaction destroys A, so A has no container at resolution. Today Resolve still calls PlayAbilityEffect with targets = [A], and the debug log reads "Owner played X's ability on A." With the recheck, CanTarget(A) fails on the container check. FilterValidTargets returns an empty list, so fizzled is true. No effect plays, the debug log reads "Owner played X's ability, which fizzled.", and the fizzle chat message is sent. usesThisRound still goes from 0 to 1.

Second example: the same ability with numTargets 2 is played on A and B. B is returned to hand before resolution. Today the effect runs on [A, B]. With the recheck, B fails because HAND is not in targetContainers, so the field becomes [A]. The effect runs on A alone, the debug log names A, and LogAbilityAfterResolve receives [A]. With the flag off, both examples behave exactly as they do now.

There are a few edge cases. allowSameTargets lists can contain the same card twice, and the filter keeps both copies when the card is still legal, because it does not deduplicate. That matches what was chosen. A subclass that overrides Resolve and calls base, as FlashbangArmor does, gets the behaviour through the base call. Any work it does before the base call still sees the unfiltered parameter. GetState and LoadState are untouched, because the flag is an inspector setting and fizzling is not persisted. Nothing in the serialized State changes.

Tests should pin down several things. With the flag off, effect, debug text and chat output are identical to today for targeted and untargeted abilities. With it on, a destroyed or relocated sole target skips PlayAbilityEffect and still increments both counters. A partially invalid list resolves on the survivors in order, and a consumable item is trashed even when its ability fizzles. An empty LogPatternFizzled sends no chat message.

@@ -2,9 +2,11 @@
  * Defines a card's ability: inspector settings for when it may be played and what it may target,
  * per-round and per-game use counters, and the current target list. Play copies the chosen targets
  * and passes control to the owning card. Resolve, which runs on each client that calls it, stores
- * the targets and bumps both counters. On the master client only, it then plays the effect through
- * the card, writes the debug log, trashes consumable items and sends the after-resolve chat
- * message, and finally clears the targets. CanBePlayed and CanTarget are the gates used before
+ * the targets and bumps both counters. On the master client only, it can first re-check the targets
+ * with CanTarget (recheckTargetsOnResolve), dropping those that became illegal and fizzling when
+ * none remain. It then plays the effect through the card (unless fizzled), writes the debug log,
+ * trashes consumable items and sends the after-resolve or fizzle chat message, and finally clears
+ * the targets. CanBePlayed and CanTarget are the gates used before
  * that flow, and GetState/LoadState carry the two counters across serialization.
  */
 using ExtensionMethods;
@@ -86,6 +88,13 @@
 	public bool                                     targetContainer = false;
 	public bool                                     optionalTargets = false;
 	/// <summary>
+	/// When true, the master client re-checks every target as the ability resolves. Targets that
+	/// are no longer legal (destroyed, moved to another container, revealed as shrouded, ...) are
+	/// dropped, and if the ability was played with targets and none remain it fizzles: the effect
+	/// is not played, but the use is still counted and consumable items are still trashed.
+	/// </summary>
+	public bool                                     recheckTargetsOnResolve = false;
+	/// <summary>
 	/// Optional; Awake initializes it and PlayEffect plays it, and when it is unset both steps do
 	/// nothing.
 	/// </summary>
@@ -271,16 +280,37 @@
 		// update counters and targets.
 		if (PhotonNetwork.isMasterClient)
 		{
-			card.PlayAbilityEffect(this, highlights);
-
-			// Hive cards are left out of the debug log; only the first target is named, e.g.
-			// "Owner played X's ability on Y."
+			// Without the recheck, resolvedTargets is simply the incoming array. With it, targets
+			// that became illegal since the ability was played are dropped, and the field is
+			// replaced so the effect only sees the surviving targets.
+			IList<Card> resolvedTargets = targets;
+			bool fizzled = false;
+			if (recheckTargetsOnResolve && targets != null && targets.Length > 0)
+			{
+				List<Card> stillValid = FilterValidTargets(targets);
+				fizzled = stillValid.Count == 0;
+				this.targets = stillValid;
+				resolvedTargets = stillValid;
+			}
+
+			if (fizzled)
+			{
+				Debug.Log("Ability fizzled, no valid targets left: " + name, this);
+			}
+			else
+			{
+				card.PlayAbilityEffect(this, highlights);
+			}
+
+			// Hive cards are left out of the debug log; only the first resolved target is named,
+			// e.g. "Owner played X's ability on Y.", or "Owner played X's ability, which fizzled."
 			if(card.type != CardType.HIVE)
             {
 				string abilityLog = card.Owner ? card.Owner.title : "(no owner)";
 				abilityLog += " played " + card.title + "'s ability";
 
-				if (targets != null && targets.Length > 0) abilityLog += " on " + targets[0].title + ".";
+				if (fizzled) abilityLog += ", which fizzled.";
+				else if (resolvedTargets != null && resolvedTargets.Count > 0) abilityLog += " on " + resolvedTargets[0].title + ".";
 
 				Debug.Log(abilityLog);
 			}
@@ -297,13 +327,54 @@
 				}
 			}
 
-			// Uses the incoming array, not the field, so overrides that log can still see the
-			// targets before the field is cleared below.
-			LogAbilityAfterResolve(targets, optionalParameter);
+			// Uses a local list, not the field, so overrides that log can still see the targets
+			// before the field is cleared below. A fizzled ability had no effect, so it sends the
+			// fizzle message (with the original targets) instead of the after-resolve one.
+			if (fizzled)
+			{
+				LogAbilityFizzled(targets, optionalParameter);
+			}
+			else
+			{
+				LogAbilityAfterResolve(resolvedTargets, optionalParameter);
+			}
 		}
 		// Clearing here leaves targets null after every resolution, which StartAbility relies on
 		// to rebuild an empty list.
 		this.targets = null;
+	}
+
+	/// <summary>
+	/// Returns the entries of the given targets that are still legal now, in their original order.
+	/// Null or destroyed entries are dropped; duplicates are kept if they are still legal.
+	/// </summary>
+	protected virtual List<Card> FilterValidTargets(Card[] candidates)
+	{
+		List<Card> valid = new List<Card>();
+		if (candidates == null)
+		{
+			return valid;
+		}
+
+		for (int i = 0; i < candidates.Length; ++i)
+		{
+			Card candidate = candidates[i];
+			if (candidate && IsStillValidTarget(candidate))
+			{
+				valid.Add(candidate);
+			}
+		}
+
+		return valid;
+	}
+
+	/// <summary>
+	/// Decides whether a previously chosen target is still legal at resolution. Uses the same rule
+	/// as CanTarget; override to loosen or tighten it for resolution only.
+	/// </summary>
+	protected virtual bool IsStillValidTarget(Card target)
+	{
+		return CanTarget(target);
 	}
 
 	/// <summary>
@@ -748,6 +819,13 @@
 		"[T_FULL] - targets name and position\n" +
 		"[T_FULLPREV] - targets name and previous position")]
 	public string LogPatternAfterResolve = string.Empty;
+
+	/// <summary>
+	/// Sent instead of the after-resolve pattern when recheckTargetsOnResolve leaves no valid
+	/// targets. Target tags refer to the original targets, which may have been destroyed.
+	/// </summary>
+	[Tooltip(LogTooltip)]
+	public string LogPatternFizzled = "[C_FULL]'s ability fizzled: no valid targets left";
 	#endregion
 
 	public virtual void LogAbilityBeforeResolve(IList<Card> targets = null, int optionalParameter = 0)
@@ -759,4 +837,9 @@
 	{
 		Log(LogPatternAfterResolve, targets, optionalParameter);
 	}
+
+	public virtual void LogAbilityFizzled(IList<Card> targets = null, int optionalParameter = 0)
+	{
+		Log(LogPatternFizzled, targets, optionalParameter);
+	}
 }
